The quit-level window lists every collection task in the same way, whether it is finished or not. When a level has several goals, the player cannot quickly see how close they are to winning, which is the thing most likely to make them keep playing instead of giving up a heart. We want an optional short "done/total" summary of the level's tasks in this window. We also want a per-window choice to leave finished tasks out of the list so only what remains is shown. The list must never end up empty. With neither option set up, the window must look and behave exactly as it does now.

Today `SetData` clears the task container and the lose-points container. It adds a tournament points row when the user is ready for tournaments. Then it walks the `CollectingProgressData` array and makes one `TaskItemTemplate` row for every entry, passing `item.id` to `SetIcon` and `item.collected`, `item.need` to `SetData` on the `UICollectTaskInfo`. A comment says that, unlike the out-of-moves window, every entry gets a row whatever its id. So nothing filters the list, and nothing sums it up. A finished goal and an unfinished one look the same apart from whatever the row itself draws from the two numbers.

This window is the last chance to keep a player in the level, and the header shows it can cost a heart. Telling the player "you have already done two of three tasks" is a useful nudge. With a long list of goals, showing only the unfinished ones makes that point better. Both things come from the same data `SetData` already gets, so the window can do this without asking callers for more.

I will add two inspector fields next to the existing serialized ones. One is an optional `TMPro.TMP_Text` for the summary, defaulting to null. The other is a bool that turns on hiding finished tasks, defaulting to false. Keeping both opt-in means every existing prefab keeps its current look. The label is skipped when it is not assigned, the same way a designer might leave any optional widget empty. That is not a general null guard. The field is optional by design, and a missing reference simply means the summary is off.

What counts as "completed" has to be settled once. I will put it in a small static helper that returns `item.collected >= item.need`. Using greater-or-equal rather than equality matters because collection counters can overshoot the need in some modes, and an overshoot is still a finished task. I expect `collected` and `need` to be integer fields, since they are passed straight into the row's `SetData` as counts. That is probably so, but it still has to be checked against the type's definition. A second static helper counts finished entries across the array. `SetData` calls it once before building rows, so the count and the filter always agree.

The filter itself sits inside the existing `foreach`. Before it, `SetData` computes `skipCompleted` as the option being on and the completed count being less than `collectingData.Length`. Inside the loop, an entry is skipped when `skipCompleted` holds and the entry is completed. The second condition is the important edge case. If the player opens the quit window after every goal is already met, which could happen in level types where meeting the goals does not end play at once, hiding finished tasks would leave the container empty. An empty list under a "you will lose" message looks broken. In that case every row is shown as before.

Here is a concrete case. Suppose the data is two entries: one with collected 5 and need 5, the other with collected 2 and need 10. Under the present lines the window shows two rows, and nothing else. Under the new lines with the option off and the label assigned, it shows the same two rows plus a label reading "1/2". With the option on, only the second row is built, and the label still reads "1/2", because the summary counts the full array and not the visible rows. That is deliberate. The summary should say how much of the level is done, not how many rows happen to be on screen.

A second case is two entries, collected 3 of need 3 and collected 4 of need 4, with the option on. The completed count is 2 and the length is 2, so `skipCompleted` is false and both rows are built. The label reads "2/2". With an empty array, no rows are built, and the label is given an empty string and turned off, since there is nothing to sum up. A "0/0" would only confuse.

The label text is built with `string.Format("{0}/{1}", ...)` rather than a new `Language.Get` key. The existing description uses `Language.Get("LevelQuitWindow.Description", "Match3")`, but inventing a key would need matching entries in the localisation data, which this change should not touch. A bare fraction reads the same in every language. If a designer wants words around it, the prefab can put them in a neighbouring text.

Clearing also needs care. `CloseWindow` already destroys the task rows, and its comment explains that `SetData` clears them again before refilling. The summary label must not keep a stale "1/2" from the previous level if the window is reopened before `SetData` runs. So a hide helper runs on close: it empties the text and deactivates the label's GameObject. I will call it at the top of `CloseWindow`, next to the existing comment, and widen that comment to mention the summary. The order against the row destruction does not matter, because neither depends on the other, and both happen before `base.CloseWindow()`.

I am leaving `OpenWindow` alone. It handles `ContentText` for sequence modes, the heart display and the HUD, and none of that touches the task list. The summary is driven entirely by `SetData`, which is where the data arrives. `OnWindowStateChanged`, `ButtonPlayAction`, `ButtonCloseAction` and the no-lives offer are unrelated to how tasks are drawn and stay as they are. The escape path still goes through `ButtonCloseAction` exactly as before.

I looked at one alternative, which is to mark finished rows as done inside `UICollectTaskInfo`. I only know that type through `SetIcon`, `SetData` and `SpecialText`, and changing it would reach into a shared row component that other windows probably use too. Filtering and counting here keeps the change inside this window's own job. The comment about the out-of-moves window also has to stay true. I will reword it to say that every entry still gets a row whatever its id, unless it is skipped as completed.

The header comment at the top of the class describes what the window shows. I will add a sentence saying that the window can show a done/total summary of the tasks and, if configured, leave finished tasks out while something remains. That way the description matches the behaviour.

On testing, there is a test that fetches this window through `UIMainController.Instance.GetWindow<UIQuitMatch3Window>("QuitMatch3Window")`. The window's attribute, name and public members are unchanged, so that lookup still works. A focused test should check several things. With default fields, the container gets one child per entry, as today. With the option on and mixed data, only unfinished entries get children. With the option on and all-finished data, every entry gets a child. The label text is "completed/total" over the whole array. After `CloseWindow` the label is inactive and empty. A case where collected exceeds need should count as completed.

No stored data, protocol or analytics call changes. The tournament points row, the heart logic and the quit and lose flow all run exactly as they do now. The only visible difference appears when a prefab assigns the new label or ticks the new option.

@@ -4,6 +4,8 @@
  * continues the session. Close reports the fail and loses the level; once the close finishes, it
  * opens the try-again window if at least one heart remains, or else queues a no-lives offer for
  * the garden and quits. In sequence mode, the level is quit at once.
+ * The window can also show a done/total summary of the tasks and, when configured, leave finished
+ * tasks out of the list as long as at least one task is still unfinished.
  */
 using UnityEngine;
 using Match3Engine;
@@ -21,6 +23,10 @@
     [SerializeField] private RectTransform _losePointsParent = null;
     [SerializeField] private GameObject _goBrokenHeart = null;
     [SerializeField] private GameObject _goInfiniteLives = null;
+    // Optional label that shows how many tasks are already done, e.g. "2/3". Left empty, nothing is shown.
+    [SerializeField] private TMPro.TMP_Text _labelTasksProgress = null;
+    // When set, finished tasks get no row, so the list shows only what is left to collect.
+    [SerializeField] private bool _hideCompletedTasks = false;
 
     private bool _buttonClosePressed;
 
@@ -45,7 +51,10 @@
 
 	public override void CloseWindow()
 	{
-		// Task rows are cleared on close, and SetData clears them again before refilling.
+		// Task rows and the progress summary are cleared on close, and SetData clears the rows again
+		// before refilling and sets the summary anew.
+		HideTasksProgress();
+
 		foreach (Transform item in TaskItemsContainer)
 		{
 			Destroy(item.gameObject);
@@ -109,13 +118,28 @@
             lost_text.text = SessionAssistant.logic.TournamentPoints.ToString();
         }
 
-        // Unlike the out-of-moves window, every entry gets a row, whatever its id.
+        int completedCount = CountCompletedTasks(collectingData);
+
+        // Finished tasks are skipped only if the option is on and something is still left to
+        // collect, so the list never ends up empty.
+        bool skipCompleted = _hideCompletedTasks && completedCount < collectingData.Length;
+
+        // Unlike the out-of-moves window, every entry gets a row whatever its id, unless it is
+        // skipped as completed.
         foreach (CollectingProgressData item in collectingData)
 		{
+			if (skipCompleted && IsTaskCompleted(item))
+			{
+				continue;
+			}
+
 			var taskItemContainer = Instantiate(TaskItemTemplate, TaskItemsContainer, false);
 			taskItemContainer.GetComponent<UICollectTaskInfo>().SetIcon(item.id);
 			taskItemContainer.GetComponent<UICollectTaskInfo>().SetData(item.collected, item.need);
 		}
+
+        // The summary counts the whole level, not only the rows that are shown.
+        ShowTasksProgress(completedCount, collectingData.Length);
 	}
 
 	public void ButtonCloseAction()
@@ -139,6 +163,42 @@
             SessionAssistant.Instance.EndSession();
             GameController.Instance.LoseMatch3Level("window quit match3 level");
         }
+    }
+
+    private static bool IsTaskCompleted(CollectingProgressData item)
+    {
+        return item.collected >= item.need;
+    }
+
+    private static int CountCompletedTasks(CollectingProgressData[] collectingData)
+    {
+        int count = 0;
+        foreach (CollectingProgressData item in collectingData)
+        {
+            if (IsTaskCompleted(item))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void ShowTasksProgress(int completedCount, int totalCount)
+    {
+        if (_labelTasksProgress == null) return;
+
+        // With no tasks at all there is nothing to summarise.
+        bool show = totalCount > 0;
+        _labelTasksProgress.text = show ? string.Format("{0}/{1}", completedCount, totalCount) : string.Empty;
+        _labelTasksProgress.gameObject.SetActive(show);
+    }
+
+    private void HideTasksProgress()
+    {
+        if (_labelTasksProgress == null) return;
+
+        _labelTasksProgress.text = string.Empty;
+        _labelTasksProgress.gameObject.SetActive(false);
     }
 
     private void CheckForNoLivesSpecialOffer()
